The gesture tests never check that TapPressed and TapReleased are actually raised. The only test that subscribes TapPressed is the disabled-owner case, which asserts that nothing happens. So nothing pins down that a press reports Pressed on Down and Released on Up, or where those events fall relative to Tap and DoubleTap. Nothing checks that an explicit RecognizePressedReleased = false silences them while taps keep working. The tap tests should be able to log press and release alongside taps, with cases covering ordering, the explicit override, subscription of TapPressed alone, and re-enabling a disabled owner.

The tap-related tests all go through the Taps helper. It attaches three handlers, for Tap, LongTap and DoubleTap, and each one writes a line with the event position into the shared log. The press and release events are not part of that helper. They appear in two places only. SubscriptionsTurnRecognitionOnAndOff attaches an empty TapReleased handler to show that RecognizePressedReleased follows subscriptions. DisabledOwnerGetsNothing attaches a TapPressed handler that logs "Pressed" and then asserts the log stays empty. So no test ever sees Pressed or Released appear in the log, and none says when they are raised relative to the tap events.

That is a real gap for a recognizer whose callers typically use TapPressed and TapReleased for visual feedback. Feedback code cares about the order. It needs Pressed on Down, and Released on Up before the Tap handler runs, so any press state is cleared first. As the file stands, an implementation could stop raising these events, or raise Released after Tap, and every test would still pass.

The cleanest way in is to extend Taps rather than write a second helper. I give Taps an optional bool parameter, presses, defaulting to false. When it is true, the helper also attaches TapPressed and TapReleased handlers that log "Pressed" and "Released". Existing calls to Taps() keep exactly the handlers they have today, so TapsLongTapsAndDoubleTaps and the exclusive-mode test see identical logs.

I considered a separate Presses helper, mirroring how Pans stands next to Taps. The press and release events only make sense read against the tap events, though, and every new case wants both. One helper with a switch keeps the ordering tests to one call.

The handlers log no position. The existing TapPressed handler in the disabled test logs a bare "Pressed" and never touches its event argument. I have no other use in this file of the press and release argument types to lean on, so a bare word is the safe choice. It still pins down order, which is what matters.

The first new case, PressedAndReleasedFrameEachTap, repeats the quick double tap from the exclusive test in default mode. That is Down at 0 and Up at 50 at 8,8, then Down at 200 and Up at 250 at the same point. Today, with plain Taps(), those touches produce "Tap {X=8 Y=8}", "Tap {X=8 Y=8}", "Double {X=8 Y=8}". That follows from TapsLongTapsAndDoubleTaps, where two taps 150 ms apart give Tap, Tap, Double. With Taps(presses: true) I expect "Pressed", "Released", "Tap {X=8 Y=8}", "Pressed", "Released", "Tap {X=8 Y=8}", "Double {X=8 Y=8}". Each press is framed by its own Pressed and Released, and Double still comes last, after the second Tap.

The second case does the same in exclusive mode. The existing exclusive test shows that the second quick tap raises Double in place of Tap. With presses on, the second press should still report Pressed and Released, just followed by Double instead of Tap. So the expected log is "Pressed", "Released", "Tap {X=8 Y=8}", "Pressed", "Released", "Double {X=8 Y=8}". This matters because exclusive mode suppresses one tap event. It should not suppress the press feedback of that second touch.

The third case covers the explicit override. SubscriptionsTurnRecognitionOnAndOff already shows that setting RecognizePressedReleased to false turns the flag off on the Android recognizer even while a TapReleased handler is attached. It never shows the effect on events. With Taps(presses: true) and RecognizePressedReleased = false, one quick tap at 8,8 should log only "Tap {X=8 Y=8}". Press and release are gone, but tap recognition itself is untouched, since the override concerns press and release only.

I am not testing the null reset here. The subscription test uses null only for RecognizePan, and I would rather not rely on the press-release property being nullable in the same way without checking.

The fourth case fills a small hole in the subscription rules. The existing test attaches TapReleased, not TapPressed, and then asserts RecognizePressedReleased is on. The recognizer treats press and release as one switch, so a TapPressed subscriber alone should turn recognition on too; otherwise a handler that only wants the press edge would silently never fire. The new test asserts the flag is false before any subscription and true after a TapPressed handler is attached. The "false before" half follows from the same rule the existing test relies on: with no subscribers, recognition follows subscriptions and is off.

DisabledOwnerGetsNothing gets sharpened, not loosened. It now calls Taps(presses: true) instead of attaching TapPressed by hand, so TapReleased is also subscribed and also asserted not to fire on a disabled owner. The comment changes from "not even TapPressed" to "not even TapPressed or TapReleased" so it stays true. I also add a second half. After setting box.IsEnabled back to true, a tap at Down 1000 and Up 1050 at 8,8 should produce "Pressed", "Released", "Tap {X=8 Y=8}". That proves the silence came from IsEnabled and not from something that stuck.

Timing matters there. The earlier disabled tap ended at 50 and the new one starts at 1000. TapsLongTapsAndDoubleTaps shows a press at 1000 after an Up at 100 comes too late to pair, so the re-enabled tap cannot turn into a Double with anything before it. It also stays well under the 700 ms hold that produces Long in that test, so it is a plain Tap.

The edge cases I am deliberately leaving alone are the ones whose order this file gives me nothing to infer from. One is a long hold with presses on. Whether Long comes before or after Released depends on how the long-tap timer is driven, and the current long-tap test only shows that Long appears. Another is a drag that turns into a pan, and another is a Cancel during a press. Pinning any of those would be asserting behaviour I would be guessing at. The five cases above rest only on the ordering of Down and Up, the tap and double-tap rules already shown, and the override and enable switches.

Everything else stays as it is. Pans, the pinch test, the Android parent-intercept test and the Touch helper are untouched. Apart from DisabledOwnerGetsNothing, the only change to the existing tests is the optional parameter on Taps, and every other existing caller still passes nothing. Comments in the new tests describe the expected order in words, matching how the other tests explain their numbers before the Touch calls.

@@ -43,10 +43,16 @@
             // values that appear in the logs.
             return pgr.OnTouch(view, MotionEvent.Obtain(time, action, dp.Select(v => (float)(v * density)).ToArray()));
         }
-        void Taps() {
+        // With presses set, TapPressed and TapReleased are logged too, so their place among the
+        // tap events can be checked.
+        void Taps(bool presses = false) {
             gr.Tap += (s, e) => log.Add("Tap " + e.Position);
             gr.LongTap += (s, e) => log.Add("Long " + e.Position);
             gr.DoubleTap += (s, e) => log.Add("Double " + e.Position);
+            if(presses) {
+                gr.TapPressed += (s, e) => log.Add("Pressed");
+                gr.TapReleased += (s, e) => log.Add("Released");
+            }
         }
         void Pans() {
             gr.Pan += (s, e) => log.Add($"{e.Status} {e.Translation}");
@@ -74,6 +80,15 @@
         }
 
         [Fact]
+        public void TapPressedAloneTurnsOnPressedReleased() {
+            // Press and release share one switch, so a TapPressed subscriber is enough to turn it
+            // on, just as TapReleased is.
+            Assert.False(pgr.RecognizePressedReleased);
+            gr.TapPressed += (s, e) => { };
+            Assert.True(pgr.RecognizePressedReleased);
+        }
+
+        [Fact]
         public void TapsLongTapsAndDoubleTaps() {
             Taps();
             // A quick press at 40,16 gives Tap at the release point. The press at 1000 comes too
@@ -93,6 +108,29 @@
         }
 
         [Fact]
+        public void PressedAndReleasedFrameEachTap() {
+            Taps(presses: true);
+            // Each press raises Pressed on Down and Released on Up, before the tap event that the
+            // Up completes. The second tap of a pair is framed the same way, and Double comes last.
+            Touch(0, A.Down, 8, 8);
+            Touch(50, A.Up, 8, 8);
+            Touch(200, A.Down, 8, 8);
+            Touch(250, A.Up, 8, 8);
+            Assert.Equal(new[] { "Pressed", "Released", "Tap {X=8 Y=8}", "Pressed", "Released", "Tap {X=8 Y=8}", "Double {X=8 Y=8}" }, log);
+        }
+
+        [Fact]
+        public void ExplicitFalseSilencesPressedAndReleasedButNotTaps() {
+            Taps(presses: true);
+            // The handlers stay attached, but an explicit false overrides them; the tap itself is
+            // still recognized.
+            gr.RecognizePressedReleased = false;
+            Touch(0, A.Down, 8, 8);
+            Touch(50, A.Up, 8, 8);
+            Assert.Equal(new[] { "Tap {X=8 Y=8}" }, log);
+        }
+
+        [Fact]
         public void ExclusiveTapModeRaisesDoubleTapInsteadOfTapAndAThirdTapIsATap() {
             Taps();
             // In exclusive mode the second quick tap raises Double instead of Tap, and the third
@@ -105,6 +143,19 @@
             Touch(400, A.Down, 8, 8);
             Touch(450, A.Up, 8, 8);
             Assert.Equal(new[] { "Tap {X=8 Y=8}", "Double {X=8 Y=8}", "Tap {X=8 Y=8}" }, log);
+        }
+
+        [Fact]
+        public void ExclusiveTapModeStillFramesTheSecondPress() {
+            Taps(presses: true);
+            // Exclusive mode drops the second Tap in favor of Double, but the second press still
+            // reports Pressed and Released.
+            gr.TapMode = RecognitionModeTap.Exclusive;
+            Touch(0, A.Down, 8, 8);
+            Touch(50, A.Up, 8, 8);
+            Touch(200, A.Down, 8, 8);
+            Touch(250, A.Up, 8, 8);
+            Assert.Equal(new[] { "Pressed", "Released", "Tap {X=8 Y=8}", "Pressed", "Released", "Double {X=8 Y=8}" }, log);
         }
 
         [Fact]
@@ -158,13 +209,18 @@
 
         [Fact]
         public void DisabledOwnerGetsNothing() {
-            Taps();
-            gr.TapPressed += (s, e) => log.Add("Pressed");
-            // A disabled owner gets no gesture events at all, not even TapPressed.
+            Taps(presses: true);
+            // A disabled owner gets no gesture events at all, not even TapPressed or TapReleased.
             box.IsEnabled = false;
             Touch(0, A.Down, 8, 8);
             Touch(50, A.Up, 8, 8);
             Assert.Empty(log);
+            // Enabling it again brings everything back. The press at 1000 is too late to pair with
+            // the one above, so it is a plain Tap.
+            box.IsEnabled = true;
+            Touch(1000, A.Down, 8, 8);
+            Touch(1050, A.Up, 8, 8);
+            Assert.Equal(new[] { "Pressed", "Released", "Tap {X=8 Y=8}" }, log);
         }
 
         [Fact]
